A Matrix 2 of 5 barcode only ever carries the data it is given. Scanners are often set up to expect a trailing modulo 10 check digit, so callers have to work that digit out themselves and glue it on, which is easy to get wrong. Let a caller ask for the check digit when creating the barcode with its data. Data for which no such digit can be computed should be refused clearly. Barcodes created the existing ways must stay as they are.

The constructor that takes data hands the string straight to the base class and does nothing else. Nothing in it lets a caller say that the symbol should end in a check digit. Anyone who needs one must compute it first, and the arithmetic has two easy traps: which end the weighting starts from, and what to do when the sum is already a multiple of ten. The class that knows the symbology is a better place for that than every caller.

I add a third constructor with a flag next to the data. When the flag is false, the string reaches the base class exactly as in the one-argument form; when it is true, the base class receives the data with one more digit on the end. I leave the one-argument constructor alone, since changing what it encodes would alter barcodes people already print. A settable property is the other obvious shape, but it would depend on when the base class reads its data, which I would have to check first. Extending the string before the base constructor runs avoids that question. The base class simply sees longer numeric data, so the extra digit is drawn like any other and probably also appears in any printed text.

The calculation is the usual modulo 10 scheme for numeric codes: weights 3 and 1 alternate from the rightmost digit, and the check digit brings the weighted sum up to a multiple of ten. For "12345" that is 15 + 4 + 9 + 2 + 3 = 33, so the digit is 7. Today passing "12345" gives the base class "12345"; with the flag set it gets "123457", and with the flag unset still "12345". For "55" the sum is 15 + 5 = 20, and the outer remainder turns 10 into 0, giving "550" instead of a character past '9'.

Input that is not purely digits needs a decision. Subtracting '0' from a space or a letter yields a number, so a careless version would produce a plausible but meaningless check digit. Null or empty data is no better: an empty string would sum to zero and become a barcode reading "0". In both cases I throw an ArgumentException, which needs the System namespace imported. This only happens when the check digit is requested, so the plain route treats odd data as it does now. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Two limits are worth stating. The digit belongs to the data given at construction; if the data is replaced afterwards, nothing recomputes it, and the parameter comment says so. The comment on the start and stop pattern also mentions a checksum that sums symbol values. If the base class can add one of its own, using both would probably give two check characters, so that still has to be checked.

Tests should pin "12345" to "123457", "1234" to "12348" and "55" to "550", so that both the weighting direction and the zero case are covered. They should also confirm that a false flag leaves the data untouched, and that null, empty and "12A" are refused when the flag is true.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Uwp;
 
 namespace MivaFen.Graphics
@@ -19,6 +20,17 @@
         /// </summary>
         /// <param name="data">Data to include to barcode.</param>
         public PdfMatrix25Barcode(string data) : base(data)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of PdfMatrix25Barcode class.
+        /// </summary>
+        /// <param name="data">Data to include to barcode.</param>
+        /// <param name="appendCheckDigit">True to add a modulo 10 check digit after the data. The digit
+        /// is computed once, from the data given here.</param>
+        public PdfMatrix25Barcode(string data, bool appendCheckDigit)
+            : base(appendCheckDigit ? AppendCheckDigit(data) : data)
         {
         }
 
@@ -51,5 +63,30 @@
             // values.
             filterEnabled[(char)255] = new PaneConverter((char)255, 0, new byte[] { 2, 1, 1, 1, 1 }); //START/STOP
         }
+
+        /// <summary>
+        /// Returns the data followed by its modulo 10 check digit.
+        /// </summary>
+        private static string AppendCheckDigit(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                throw new ArgumentException("A check digit needs at least one digit of data.", "data");
+
+            // Weights alternate 3, 1, 3, ... starting at the rightmost digit.
+            int sum = 0;
+            int weight = 3;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                char symbol = data[i];
+                if (symbol < '0' || symbol > '9')
+                    throw new ArgumentException("A check digit can only be computed for digits 0-9.", "data");
+
+                sum += (symbol - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return data + (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
